Saving the weighing parameters of a channel can leave the formula parameters half updated. The save writes the new speeds, inching, drop and tolerance to every work-order formula row of that channel, but to only one formula-parameter row, whichever the lookup returns first. If that first result has no parameter row behind it, none is updated, even when another one matches. A save should reach every formula-parameter row that belongs to the channel, in both database modes, so that the work order and its formula keep agreeing. If none matches, the work-order values should still be saved.

UpdateParameters has two targets, and it treats them differently. The update on t_MFG_WorkOrderFormula covers every row of the work order whose channel suffix matches. The update on t_MFG_FormulaParameter covers exactly one id, held in tId. That is only correct when the channel leads to a single parameter row, and nothing in the lookup guarantees that.

The lookup starts at the work order, joins its formula, then the channel's work-order formula rows, then the parameter rows that agree on FormulaCode, FormulaVersion and MaterialNo. The channel is compared through RIGHT(t3.ChannelNo,2) cast to int, so several stored channel values can match one number. Each such row brings its own MaterialNo, and each material can lead to a different row in t4. The query can therefore return several results, while the code reads only dt.Rows[0].

The query also has no order by, so which result comes first is up to the server. With several matches, the parameter row that receives the new values is effectively arbitrary. The others keep their old speeds and tolerances, and nothing tells the operator. A later reader of the formula parameters would then see values that disagree with the ones just saved on the work order.

Take work order W1 and channel 3, with stored channels A03 using material M1 and B03 using material M2, and parameter rows 41 and 57 behind them. Today the lookup yields 41 and 57, tId takes the first, say 41, and the second statement ends in where id=41. Row 57 is never touched, although the work-order formula rows for both materials are. With the new code the list holds 41 and 57, and the transaction carries three statements: one for the work order and one for each id.

The second case is worse. Suppose M1 has no parameter row but M2 has row 57. The joins are left joins, so the result holds a NULL id and 57. If the NULL comes first, tId stays 0 and the statement targets id 0, so row 57 is missed even though the lookup found it. Under the new code the NULL is passed over, the list holds only 57, and that row is updated.

The cause is that a set of rows is squeezed into one integer, so the answer is to carry the set. I want the lookup to return a list of ids and the save to add one update per id. An empty list then has a natural meaning, and the value 0 no longer has to stand for "nothing found". Id 0 stops being a target altogether, unless a row with that id really matches.

One alternative is a single update with the join chain in its from clause, which would need no separate lookup. I prefer to keep the two steps. The lookup still runs ahead of the transaction as it does now, and each parameter update stays a plain statement on one id that is easy to check. Adding an order by and still taking the first row would make the choice predictable, but it would still leave the remaining rows stale.

The join chain is written out twice today, once for each setting of Common.Mtd.IntegratedDbMode. Both copies feed the same first-row reading, so both need the same correction. I would rather state the chain once in a private helper and let the mode decide only the conditions that really differ. In integrated mode those are the Corp and MachineID matches against t1 and the limit on the work order itself. Otherwise it is the comparison of t4.MachineID with Common.Mtd.MachineID.

I keep the left joins instead of turning them into inner joins. The NULL check already exists in the present code and only has to apply to each row rather than the first. The matching rules then stay exactly those of today, which makes the new behaviour easy to explain: the same candidates are found, and all of them are used. The one addition to the query is distinct, because two channel rows with the same material lead to the same parameter row. Two results of 41 should give one update, not two.

Widening the write has a consequence I accept knowingly. Rows for different materials on the same channel number now receive the same values from fepm. That is already what happens to the work-order formula rows, so the second table simply follows the first. If the business ever needs values per material, the method would need more input than a channel number, and that is a separate matter.

When nothing matches, the list is empty and only the work-order statement goes to ExecuteSqlTran. Today a second statement with where id=0 goes along with it. I expect a list with one entry to be handled like any other, since the method takes a list, but that is worth confirming in the helper class. All statements are still handed over in one call, with the work-order update first, so the save keeps its present grouping. The values are also still written without any scaling.

For callers the signature stays as it is. The business layer calls dmd.UpdateParameters(WorkOrderNo, ChannelNo, fepm) and needs no change; the only difference it can notice is that more parameter rows are brought up to date. The header comment and the comments beside the second update speak of a single row and of two statements, so they have to be reworded. The method summary should also say which rows are written.

A test against a small database should pin down four cases: two materials on one channel with both parameter rows updated; one material without a parameter row, whatever order the results arrive in; two channel rows sharing a material; and no match at all, where the work-order rows still change. Each should run in both modes. The integrated case needs a parameter row under another Corp or MachineID that must stay untouched, and the other mode needs one under a different MachineID.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the weighing parameters of one channel of a work order. GetWorkOrderParameters
  * returns that channel's work-order formula rows with the weight, speed, tolerance, drop and
- * inching values multiplied by 1000. UpdateParameters runs in two steps. It first looks up the id
- * of the matching formula-parameter row by joining from the work order. It then hands two updates,
- * one for the work-order formula row and one for that formula-parameter row, to ExecuteSqlTran
+ * inching values multiplied by 1000. UpdateParameters runs in two steps. It first looks up the ids
+ * of all matching formula-parameter rows by joining from the work order. It then hands one update
+ * for the work-order formula rows, and one for each formula-parameter row found, to ExecuteSqlTran
  * together. When Common.Mtd.IntegratedDbMode is on, the lookups and the work-order formula update
  * are also narrowed to the current Corp (BU_Code) and MachineID.
  */
@@ -51,47 +51,18 @@
         /// <summary>
         /// The fepm values are written as given, with no division by 1000, so they must already be
         /// in the stored unit rather than in the scaled values returned by GetWorkOrderParameters.
+        /// They go to every work-order formula row of the channel and to every formula-parameter
+        /// row behind those rows. If no parameter row matches, only the work order is written.
         /// </summary>
         public void UpdateParameters( string WorkOrderNo, int ChannelNo, FormulaEntryParamModel fepm)
         {
             try
             {
                 StringBuilder sbSql = new StringBuilder();
-                if (!Common.Mtd.IntegratedDbMode)
-                {
-                    // The joins run from the work order to its formula through FormulaGUID, then
-                    // to the channel's formula row, then to the parameter row that matches the
-                    // formula code, version, material and this MachineID.
-                    sbSql.AppendLine("select t4.id from t_MFG_WorkOrder t1 left join t_MFG_Formula t2 on t1.FormulaGUID=t2.[GUID] ");
-                    sbSql.AppendFormat(" left join t_MFG_WorkOrderFormula t3 on t1.WorkOrderNo=t3.WorkOrderNo and CAST(RIGHT(t3.ChannelNo,2) AS int)={0}", ChannelNo);
-                    sbSql.AppendFormat(" left join t_MFG_FormulaParameter t4 on t2.FormulaCode=t4.FormulaCode and t2.FormulaVersion=t4.FormulaVersion and t3.MaterialNo=t4.MaterialNo and t4.MachineID={0}", Common.Mtd.MachineID);
-                    sbSql.AppendFormat(" where t1.WorkOrderNo='{0}'", SqlText(WorkOrderNo));
-                }
-                else
-                {
-                    // This is the same join chain, but the formula and parameter rows must carry
-                    // the work order's own Corp and MachineID, and the work order itself is
-                    // limited to the current BU_Code and MachineID.
-                    sbSql.AppendLine("select t4.id from t_MFG_WorkOrder t1 left join t_MFG_Formula t2 on t1.FormulaGUID=t2.[GUID] ");
-                    sbSql.AppendFormat(" left join t_MFG_WorkOrderFormula t3 on t1.WorkOrderNo=t3.WorkOrderNo and CAST(RIGHT(t3.ChannelNo,2) AS int)={0}", ChannelNo);
-                    sbSql.AppendLine(" and t3.Corp=t1.BU_Code and t3.MachineID=t1.MachineID");
-                    sbSql.AppendLine(" left join t_MFG_FormulaParameter t4 on t2.FormulaCode=t4.FormulaCode and t2.FormulaVersion=t4.FormulaVersion and t3.MaterialNo=t4.MaterialNo ");
-                    sbSql.AppendLine(" and t4.Corp=t1.BU_Code and t4.MachineID=t1.MachineID");
-                    sbSql.AppendFormat(" where t1.WorkOrderNo='{0}'", SqlText(WorkOrderNo));
-                    sbSql.AppendLine(string.Format(" and t1.BU_Code='{0}' and t1.MachineID={1}", Common.Mtd.BU_Code, Common.Mtd.MachineID));
-                }
-
-                int tId = 0;
                 dbHelper.DB db = new dbHelper.DB();
-                DataTable dt = db.ExecuteDataTable(sbSql.ToString());
-                // If no row is found, tId stays 0, and the second update then targets id 0. A NULL
-                // id from the left joins is treated the same way and also leaves tId at 0.
-                if (dt.Rows.Count > 0 && dt.Rows[0]["id"] != DBNull.Value)
-                    tId = int.Parse(dt.Rows[0]["id"].ToString());
-
-                // The builder is reused, so the lookup text must be cleared before the update
-                // statements are built.
-                sbSql.Clear();
+                // An empty list means that no parameter row matches; then only the work-order
+                // formula is updated below.
+                List<int> parameterIds = FindFormulaParameterIds(db, WorkOrderNo, ChannelNo);
                 List<string> sqlList = new List<string>();
 
                 // This updates every row of the work order whose channel suffix matches, and
@@ -103,15 +74,17 @@
                     sbSql.AppendLine(string.Format(" and Corp='{0}' and MachineID={1}", Common.Mtd.BU_Code, Common.Mtd.MachineID));
                 sqlList.Add(sbSql.ToString());
 
-                sbSql.Clear();
-                // This targets only the single id found by the lookup, so other parameter rows of
-                // the same formula are left unchanged.
-                sbSql.AppendFormat("update t_MFG_FormulaParameter set Speed2={0},Speed3={1},Inching={2},DropDiff={3},Tolerance={4},UpdateTime=getdate() where id={5}"
-                    , fepm.Speed2, fepm.Speed3, fepm.Inching, fepm.DropDiff, fepm.Tolerance, tId);
-                sqlList.Add(sbSql.ToString());
-                sbSql.Clear();
-                // Both statements go to ExecuteSqlTran in the order added: the work-order formula
-                // first, then the formula parameter.
+                // Only the ids found by the lookup are targeted, one statement each, so parameter
+                // rows of the same formula that belong to other channels' materials are left unchanged.
+                foreach (int parameterId in parameterIds)
+                {
+                    sbSql.Clear();
+                    sbSql.AppendFormat("update t_MFG_FormulaParameter set Speed2={0},Speed3={1},Inching={2},DropDiff={3},Tolerance={4},UpdateTime=getdate() where id={5}"
+                        , fepm.Speed2, fepm.Speed3, fepm.Inching, fepm.DropDiff, fepm.Tolerance, parameterId);
+                    sqlList.Add(sbSql.ToString());
+                }
+                // All statements go to ExecuteSqlTran in the order added: the work-order formula
+                // first, then the formula parameters.
                 db.ExecuteSqlTran(sqlList);
             }
             catch
@@ -130,5 +103,42 @@
             return value == null ? null : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the ids of all formula-parameter rows behind one channel of a work order, each
+        /// id once. The list is empty when no parameter row matches.
+        /// </summary>
+        private static List<int> FindFormulaParameterIds(dbHelper.DB db, string workOrderNo, int channelNo)
+        {
+            bool integrated = Common.Mtd.IntegratedDbMode;
+            StringBuilder sbSql = new StringBuilder();
+            // The joins run from the work order to its formula through FormulaGUID, then to the
+            // channel's formula rows, then to the parameter rows that match the formula code,
+            // version and material. Channel rows with the same material share a parameter row,
+            // hence the distinct.
+            sbSql.AppendLine("select distinct t4.id from t_MFG_WorkOrder t1 left join t_MFG_Formula t2 on t1.FormulaGUID=t2.[GUID] ");
+            sbSql.AppendFormat(" left join t_MFG_WorkOrderFormula t3 on t1.WorkOrderNo=t3.WorkOrderNo and CAST(RIGHT(t3.ChannelNo,2) AS int)={0}", channelNo);
+            // In integrated mode the joined rows must carry the work order's own Corp and
+            // MachineID; otherwise only the parameter rows are tied to the current MachineID.
+            if (integrated)
+                sbSql.AppendLine(" and t3.Corp=t1.BU_Code and t3.MachineID=t1.MachineID");
+            sbSql.AppendLine(" left join t_MFG_FormulaParameter t4 on t2.FormulaCode=t4.FormulaCode and t2.FormulaVersion=t4.FormulaVersion and t3.MaterialNo=t4.MaterialNo ");
+            if (integrated)
+                sbSql.AppendLine(" and t4.Corp=t1.BU_Code and t4.MachineID=t1.MachineID");
+            else
+                sbSql.AppendLine(string.Format(" and t4.MachineID={0}", Common.Mtd.MachineID));
+            sbSql.AppendFormat(" where t1.WorkOrderNo='{0}'", SqlText(workOrderNo));
+            if (integrated)
+                sbSql.AppendLine(string.Format(" and t1.BU_Code='{0}' and t1.MachineID={1}", Common.Mtd.BU_Code, Common.Mtd.MachineID));
+
+            List<int> ids = new List<int>();
+            foreach (DataRow row in db.ExecuteDataTable(sbSql.ToString()).Rows)
+            {
+                // The left joins give a NULL id for a channel row without a parameter row.
+                if (row["id"] != DBNull.Value)
+                    ids.Add(int.Parse(row["id"].ToString()));
+            }
+            return ids;
+        }
+
     }
 }
